The status line printed after each input line depends on the machine's culture. On a system whose culture uses a decimal comma, time, positions and the health bar scale come out as "t=1,20" and "(8,00, 0,00)". Positions then become ambiguous, because the comma is also what separates x from y. The same input therefore gives different text on different machines, which breaks any comparison of output. Every number in the status line should always be written the same way, with a dot as the decimal point. The frame count read from input should not depend on the culture either.

Level1.Screen builds the status line from interpolated strings. The first is $"t={Time.time:0.00} {SceneManager.loaded}", then come the player part with hp and the bar's localScale.x, the crow parts, and the defeated count. Each position goes through P, which is itself an interpolated string with two "0.00" formats joined by ", ". An interpolated string that is assigned to a string is formatted with the current culture. So "0.00" writes a comma under cultures such as de-DE. The integers are formatted with the current culture too, and that includes the culture's negative sign.

Take a de-DE machine where Time.time is 1.2 and the player stands at the origin with a bar scale of 1. Today the line starts "t=1,20 level1 | player (0,00, 0,00) hp 100 bar 1,00". The crow placed in Build at x 8 shows as "crow (8,00, 0,00)". Nobody reading that can tell which comma splits the coordinates. After the fix the same state gives "t=1.20 level1 | player (0.00, 0.00) hp 100 bar 1.00" and "crow (8.00, 0.00)". That is also what an en-US machine prints today, so output that already looked right stays unchanged.

One option is to set the current culture to invariant at the top of the top-level statements, next to the SceneManager.sceneLoaded hook. I don't want that. The test code hooks Level1.Build itself and very probably calls Screen without going through these top-level statements, so it would still get culture-dependent text. A global culture switch would also change the formatting of everything the engine does, which is more than this file should decide. The fix belongs where the text is made, so Screen has to be correct no matter who calls it.

So I wrap each interpolation in Screen in FormattableString.Invariant. FormattableString lives in System, which is already imported, so Screen needs nothing new. Wrapping the outer strings is not enough, though. P returns a finished string, and by the time the outer interpolation embeds it, its numbers are already formatted. P must therefore be invariant on its own, and I add a short comment so nobody later takes the outer call as covering it. The story part embeds only the Text component's text, which has no numbers to format, so it stays as it is.

The defeated count and the hp values are integers in practice. Under the invariant culture they still print the same digits, and a negative value, if one ever appears, gets a plain '-' instead of whatever sign the culture defines. The " | " separators, the order of the parts and the words "player", "crow", "hp", "bar", "defeated" and "story:" are untouched. Only the number formatting changes.

On the input side, the frame count is read with int.TryParse(string, out int), which uses the current culture's number format, so the sign symbols it accepts for a count like "-5" come from the machine. I switch it to the overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is exactly what the short overload uses, allowing leading and trailing white space and a leading sign. So "wd 20" still leaves " 20" and runs 20 frames, "f" still fails to parse and runs one frame, and a count of 0 or less still runs no frame. Only the culture behind the sign becomes fixed. That needs a using for System.Globalization. The comment above the loop still says int.TryParse accepts the surrounding spaces, which remains true, and I add that the culture is fixed.

The comment at the top of Screen gives "t=1.20 level1" as its example. That example is now guaranteed rather than culture-dependent, so I extend the comment to say every part uses the invariant culture and why that matters for the commas inside positions.

A test should set CultureInfo.CurrentCulture to de-DE, call Build for "level1", run a frame and check that Screen contains "crow (8.00, 0.00)" and no decimal comma. It should also check that the same sequence under the invariant culture yields an identical string. A second check could parse a line such as " 3" under de-DE and confirm that three frames run.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds level1 as its scene would, feeds each input line's keys, runs frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,8 +34,9 @@
 	if (keys.Contains('f')) Input.keys.Add(KeyCode.Mouse0);
 	// Example: "wd 20" leaves " 20", and int.TryParse accepts the surrounding spaces, so 20 frames
 	// run. For "f" the rest is empty, so parsing fails and one frame runs. A count of 0 or less
-	// runs no frame but still prints the screen.
-	for (int i = int.TryParse(line.Substring(keys.Length), out int n) ? n : 1; i > 0; i--) Engine.Frame();
+	// runs no frame but still prints the screen. The count is read with the invariant culture, so
+	// the accepted sign does not depend on the machine.
+	for (int i = int.TryParse(line.Substring(keys.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 1; i > 0; i--) Engine.Frame();
 	Console.WriteLine(Level1.Screen());
 }
 
@@ -107,19 +109,23 @@
 
 	public static string Screen()
 	{
-		// Example: "t=1.20 level1", then the parts below, each joined with " | ".
-		string s = $"t={Time.time:0.00} {SceneManager.loaded}";
+		// Example: "t=1.20 level1", then the parts below, each joined with " | ". Every number is
+		// formatted with the invariant culture, so the decimal point is always a dot and the comma
+		// inside a position only ever separates x from y, whatever the machine's culture.
+		string s = FormattableString.Invariant($"t={Time.time:0.00} {SceneManager.loaded}");
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		// In a scene without a Player-tagged object only time, crows, the defeated count and the
 		// story remain.
 		if (player != null)
-			s += $" | player {P(player)} hp {player.GetComponent<Player>().health} bar {player.GetComponent<Image>().rectTransform.localScale.x:0.00}";
-		foreach (Crow c in Engine.Running<Crow>()) s += $" | crow {P(c.gameObject)} hp {c.health}";
-		s += $" | defeated {Tracker.enemysDefeated}";
+			s += FormattableString.Invariant($" | player {P(player)} hp {player.GetComponent<Player>().health} bar {player.GetComponent<Image>().rectTransform.localScale.x:0.00}");
+		foreach (Crow c in Engine.Running<Crow>()) s += FormattableString.Invariant($" | crow {P(c.gameObject)} hp {c.health}");
+		s += FormattableString.Invariant($" | defeated {Tracker.enemysDefeated}");
 		// Only an enabled canvas is shown, so the story text appears only while its Canvas is on.
 		foreach (Canvas c in Engine.Running<Canvas>()) if (c.enabled) s += $" | story: {c.GetComponent<Text>().text}";
 		return s;
 	}
 
-	static string P(GameObject g) => $"({g.transform.position.x:0.00}, {g.transform.position.y:0.00})";
+	// P returns a finished string, so the Invariant call around the text that embeds it does not
+	// reach these numbers; P has to format them with the invariant culture itself.
+	static string P(GameObject g) => FormattableString.Invariant($"({g.transform.position.x:0.00}, {g.transform.position.y:0.00})");
 }
